Double-clicking the HSL curve adds a dot at the height of the mouse pointer. The clickable area is wider than the drawn line, so the new dot usually lands slightly above or below the curve and shifts the grade before the user has dragged anything.

Let users hold Shift while double-clicking to add the dot on the curve itself: same horizontal position as the click, with the height the curve already has there. This should work on every part of the curve, including the flat default line. A double-click without Shift must behave exactly as it does today.

`AddDot` reads the pointer with `s.GetPosition(LinesCanvas)` and divides `position.Y` by the canvas height to get `Top`. The dot's height is therefore whatever height the pointer had, and the curve is never consulted. The element that receives the click is a transparent path meant to be easier to hit than the thin line, so a valid click can be several units away from the curve. Each such click moves the curve a little, although the user may only have wanted a new handle on it.

Always snapping would be the simplest rule, but it would change what a plain double-click does, and someone may rely on placing a dot slightly off the line. An opt-in modifier avoids that. Shift is a natural choice for a constrained version of a mouse action, and `Keyboard.Modifiers` sits in the same input namespace as the mouse types already in use. I test the Shift bit with a mask, not for equality, so holding another modifier as well does not switch the option off.

The information I need is already at hand. `AddDot` casts the sender to `path`, and that path's `Data` is the geometry the user clicked on. Each hit path is painted as one figure with one Bezier segment, so its start point and three further points describe the curve completely. Reading them from the path beats rebuilding them from the dots, because the wrapped and open-ended modes treat the ends differently and I would have to repeat both sets of rules. The geometry has those decisions baked in.

A cubic Bezier does not give Y for an X directly; both come from a parameter between 0 and 1. I could solve the cubic in closed form, but that means picking among up to three roots and handling degenerate cases. Halving the parameter range is shorter and easier to check. If the X at the middle is below the wanted X, the lower bound moves up; otherwise the upper bound moves down. Thirty halvings narrow the range to about one billionth of the segment, far finer than a pixel, and the cost is trivial for a double-click.

I also considered the nearest point on the curve. On a steep stretch that would move the dot sideways too, so `Left` would no longer match the click, and the `GetmaxInOut` call and spacing check would be working with a position the user did not choose. Keeping X and replacing only Y is easier to predict. `Left` is still computed from the untouched `position.X`, so whatever depends on it should see the same value with or without Shift.

Take a canvas 200 wide and 100 high and a segment that starts at (40,50), has control points (60,50) and (120,20), and ends at (140,20). A double-click at (90,38) gives `Left` 0.45 and `Top` 0.38 today. Halfway along this segment X is exactly 90 and Y is 35, so with Shift `Top` becomes 0.35, give or take rounding, and `Left` stays at 0.45. Without Shift the result is still 0.38. On a flat segment at height 50, a click at (50,53) gives 0.53 today and 0.5 with Shift.

There are edge cases at the ends of a segment. Where the curve is steep, the click's X can fall slightly before the start or past the end of the path. The search then closes in on parameter 0 or 1, so the height is that of the nearer end and never something extrapolated. If the handles are long enough for a curve to fold back over itself, one X has several heights. The search still settles on one of them, though not necessarily the branch under the pointer. The handle limits probably make that rare, and I accept it.

This keeps the height at the new dot, not the whole shape. The dot brings its own handles, so the curve between it and its neighbours can still bend differently afterwards. Splitting the segment exactly would also mean rewriting the neighbours' handles, which is a larger feature and more than is wanted here.

Nothing changes for the rest of the program. The panel that hosts this control creates it without arguments and calls `PaintLines()`, and both still work as before. The new members are private. The overview at the top of the file, the remark above `AddDot` and the worked example beside the fraction conversion all describe the click, so they need to mention Shift to stay true.

A test should pin down the height calculation first: the segment above at X 90 gives 35, a flat segment gives its own height at any X, and an X beyond either end gives that end's height. By hand, I would double-click slightly off the line with and without Shift in a wrapping mode and an open-ended one, including the outer segments and the empty default curve.

@@ -8,7 +8,8 @@
  * Tag, then a background stroke and a thin line, neither of which can be hit. A left double-click
  * on a hit path inserts a Dot at that Tag index, provided it is not within the static barrier
  * fraction of an existing dot's Left, and then asks ColorGradingHSLCurves.Instance to repaint and
- * update.
+ * update. With Shift held, the new dot keeps the clicked X but takes its height from the curve
+ * instead of from the pointer.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     {
         //Barrier between points
         public static double barrier = 0.01;
+
+        //How often the search for a point on the curve halves its range
+        private const int curveSearchSteps = 30;
 
 
 
@@ -661,6 +665,7 @@
         }
 
         //---We use the MousDown DoubleClick action to add a Dot on the line.
+        //---Holding Shift puts the Dot exactly on the curve, not at the pointer's height.
         private void AddDot(Object o, MouseButtonEventArgs s)
         {
             //Line from which we extract the Dot's number
@@ -676,9 +681,16 @@
                 //Get the click position
                 Point position = s.GetPosition(LinesCanvas);
 
+                // The hit path is 10 wide, so the pointer can be off the visible line. With Shift
+                // held, only the height is replaced; X stays where the user clicked.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    position.Y = CurveHeightAt(path, position.X);
+                }
+
                 //Convert position in percentage
                 double Top = position.Y / LinesCanvas.ActualHeight;
-                // The click becomes fractions of the canvas size, the same units the dots use. A
+                // The position becomes fractions of the canvas size, as the dots use. Without Shift, a
                 // click at (50,25) on a 200×100 canvas gives Left 0.25 and Top 0.25. GetmaxInOut,
                 // on the next line, receives the Tag value as read, before the clamping below.
                 double Left = position.X / LinesCanvas.ActualWidth;
@@ -766,5 +778,45 @@
             }
         }
 
+        /// <summary>
+        /// Get the height of a hit path's curve at a horizontal position, both in canvas units
+        /// </summary>
+        private static double CurveHeightAt(Path path, double x)
+        {
+            // Every hit path is painted as one figure holding a single Bezier segment.
+            PathFigure figure = ((PathGeometry)path.Data).Figures[0];
+            BezierSegment bezier = (BezierSegment)figure.Segments[0];
+
+            // A Bezier gives X and Y for a parameter from 0 to 1, not Y for an X. Segments start at
+            // their left end, so the range is halved until its X meets the wanted one. An X beyond
+            // either end closes in on that end.
+            double low = 0;
+            double high = 1;
+            for (int i = 0; i < curveSearchSteps; i++)
+            {
+                double middle = (low + high) / 2;
+                double middleX = BezierAt(figure.StartPoint.X, bezier.Point1.X, bezier.Point2.X, bezier.Point3.X, middle);
+                if (middleX < x)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return BezierAt(figure.StartPoint.Y, bezier.Point1.Y, bezier.Point2.Y, bezier.Point3.Y, (low + high) / 2);
+        }
+
+        /// <summary>
+        /// Get one coordinate of a cubic Bezier at t, from 0 at the start to 1 at the end
+        /// </summary>
+        private static double BezierAt(double start, double point1, double point2, double end, double t)
+        {
+            double u = 1 - t;
+            return u * u * u * start + 3 * u * u * t * point1 + 3 * u * t * t * point2 + t * t * t * end;
+        }
+
     }
 }
